When a vector layer draws a feature wrongly or not at all, nothing says why. A rotation angle that cannot be read as a number silently becomes 0, and a geometry of a kind the layer cannot draw silently disappears. Please have the layer log both cases, with enough detail to find the bad data: the column, a sample value, the culture, the geometry type and how many were met. Blank angles are normal and should stay quiet. Redraws must not repeat a report, but clearing all features should allow it again. What is drawn must not change.

Two places in the drawing path lose information. In `GetBitmap`, the angle for a feature comes from `float.TryParse` on the value of `_rotationAngleColumn`, and the boolean result is thrown away. In `DrawGeometry`, the chain of type tests ends with the `GeometryCollection` case and has no final branch, so any other geometry falls through without a trace. In both cases the user sees a map that looks slightly wrong and has nothing to start from.

The angle case is the likelier one, because parsing follows the current culture. Take a column holding "12.5" on a machine set to fr-FR, where the decimal separator is a comma. `TryParse` returns false, `rotationAngle` becomes 0 and the label is drawn level. The same data on an en-US machine gives 12.5. Under the new lines the fr-FR angle is still 0, but a message names the culture, the column and "12.5" as the first value, which points straight at the cause.

Not every failed parse is a fault. A feature with no angle probably has a null, empty or space-padded value, and a level label is then what one expects. I therefore count a failure only when the trimmed text is non-empty. With "abc" the present lines give 0 and silence, and the new ones give 0 and one counted failure. With a single space both give 0 and silence.

The bigger risk is noise. `GetBitmap` runs for each render, so a direct log call beside `TryParse` writes one line per bad feature per redraw, and panning over a few thousand features buries everything else. I count during the pass instead and build at most one message per problem afterwards. A set of problems already reported keeps later passes quiet. Its keys are the column name for angles and the type name for geometries, so the set stays small however many distinct bad values the data holds.

I considered comparing each pass's summary text with the previous one and logging on a difference. That fails as soon as the view moves, because the counts change with the features in view and each new count looks like news. Keying on the column or type avoids this. The price is that the count describes only the first pass that met the problem, which is acceptable for a pointer to bad data. Choosing a different angle column gives a different key, so it gets its own report.

The set must not outlive the data it describes. `DeleteAllFeatures` already replaces the full list and empties the drawn subset inside one lock, so I empty the set there too. A layer that is cleared and refilled with equally bad data then reports again. Deleting single features does not reset anything, since the rest of the data is still the same.

Locking needs some care. A log listener may do anything, including waiting for another thread, so I do not want to call `ControlLogger.Notify` while `BufferBitmap` or the feature list is held. `CollectDrawProblems` builds the texts inside the `BufferBitmap` lock and takes the `_featuresInsideMap` lock for the set, which is the same order the drawing pass uses. The notifications go out after the outer lock is released. That is why `volatileBitmap` has to be declared before the lock and returned after it; the bitmap, rectangle and extent are filled in just as today.

For geometries, the new last branch of `DrawGeometry` counts by `GetType().Name`. Members of a collection reach it through the recursion, so a collection with two unsupported members adds two to the count while its supported members are still drawn. A null member also falls through every type test, and calling `GetType` on it would turn a silent skip into an exception, so it is counted under "null". The counts are cleared at the start of each pass, so a pass that was cut short by an exception leaves nothing behind for the next.

There is one thing this does not catch. Under de-DE the point is a group separator, so "12.5" parses successfully as 125 and no failure is seen. Fixing that means choosing a culture for the data, which changes what is drawn, so I leave it alone. I use `EventType.EVENT_TYPE_TRACE_ERROR` for the messages; whether the logger offers a milder level that fits better still has to be checked.

A test should pin the silence as much as the messages. With fr-FR as the current culture and three visible features holding "12.5", the first pass yields one message with count 3 and that sample value, and a second pass yields none. After `DeleteAllFeatures` and refilling, the message appears once more. Features with blank angles yield nothing. An unsupported geometry type inside a collection yields one message naming the type, and the rendered bitmap matches the one produced today.

@@ -63,6 +63,16 @@
 		/// parsed as an angle in degrees.
 		/// </summary>
 		private string _rotationAngleColumn = string.Empty;
+		/// <summary>
+		/// Geometries met during the current GetBitmap pass that DrawGeometry cannot draw, counted
+		/// by type name.
+		/// </summary>
+		private Dictionary<string, int> _undrawnGeometryTypes = new Dictionary<string, int>();
+		/// <summary>
+		/// Draw problems already logged, so that a redraw does not log them again;
+		/// DeleteAllFeatures empties the set.
+		/// </summary>
+		private HashSet<string> _reportedDrawProblems = new HashSet<string>();
 		public event GeometrySelectedHandler GeometrySelectedEvent;
 		/// <summary>
 		/// Incremented once per GetBitmap call.
@@ -344,6 +354,7 @@
 			{
 				_features = new List<Feature>();
 				_featuresInsideMap.Clear();
+				_reportedDrawProblems.Clear();
 			}
 			UpdateBounds();
 			Redraw();
@@ -511,9 +522,13 @@
             // this one.
             _RectangleTextsForCollisions = new List<RectangleF>();
             this.counter++;
+			VolatileBitmap volatileBitmap = new VolatileBitmap();
+			List<string> drawProblems;
 			lock (BufferBitmap)
 			{
-				VolatileBitmap volatileBitmap = new VolatileBitmap();
+				int unparsedAngles = 0;
+				string firstUnparsedAngle = null;
+				_undrawnGeometryTypes.Clear();
 				Bitmap bitmap = new Bitmap(BufferBitmap.Width-512, BufferBitmap.Height-512);
 				Graphics g = Graphics.FromImage(bitmap);
                 
@@ -536,8 +551,15 @@
 								if (_rotationAngleColumn != string.Empty)
 								{
 									// If parsing fails, TryParse sets the angle to 0 and the label
-									// is not rotated. Parsing uses the current culture.
-									float.TryParse(feature.Attributes.GetCachedParameter(_rotationAngleColumn), out rotationAngle);
+									// is not rotated. Parsing uses the current culture. A blank
+									// value means "no angle"; any other failure is counted for the
+									// log.
+									string angleText = feature.Attributes.GetCachedParameter(_rotationAngleColumn);
+									if (!float.TryParse(angleText, out rotationAngle) && angleText != null && angleText.Trim().Length > 0)
+									{
+										if (unparsedAngles == 0) firstUnparsedAngle = angleText;
+										unparsedAngles++;
+									}
 								}
 								// A feature's own Pens list replaces both the line pens and the
 								// polygon pens.
@@ -558,8 +580,15 @@
 				volatileBitmap.Image = bitmap;
 				volatileBitmap.DestinationRectangle = rectangle;
 				volatileBitmap.ImageExtent = bitmapExtent;
-				return volatileBitmap;
-			}			
+				drawProblems = CollectDrawProblems(unparsedAngles, firstUnparsedAngle);
+			}
+
+			// Logged after the locks are released, so a log listener cannot block drawing.
+			foreach (string problem in drawProblems)
+			{
+				ControlLogger.Notify(EventType.EVENT_TYPE_TRACE_ERROR, problem);
+			}
+			return volatileBitmap;
 		}
 
 		public override void Invalidate()
@@ -621,6 +650,38 @@
                 foreach (Geometry geom in (geometry as GeometryCollection))
                     DrawGeometry(g, geom, text, rotationAngle, brushes, linePens, polygonPens, symbols, textstyle);
             }
+			else
+			{
+				string typeName = geometry == null ? "null" : geometry.GetType().Name;
+				int count;
+				_undrawnGeometryTypes.TryGetValue(typeName, out count);
+				_undrawnGeometryTypes[typeName] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Describes the problems met in the current pass, leaving out those already reported.
+		/// Angles are reported once per column, undrawn geometries once per type.
+		/// </summary>
+		private List<string> CollectDrawProblems(int unparsedAngles, string firstUnparsedAngle)
+		{
+			List<string> problems = new List<string>();
+			lock (_featuresInsideMap)
+			{
+				if (unparsedAngles > 0 && _reportedDrawProblems.Add("angle:" + _rotationAngleColumn))
+				{
+					problems.Add(string.Format("VectorLayer: rotation angle column '{0}' could not be read as a number for {1} feature(s) in culture '{2}', first value '{3}'; angle 0 is used.",
+						_rotationAngleColumn, unparsedAngles, System.Globalization.CultureInfo.CurrentCulture.Name, firstUnparsedAngle));
+				}
+				foreach (KeyValuePair<string, int> entry in _undrawnGeometryTypes)
+				{
+					if (_reportedDrawProblems.Add("geometry:" + entry.Key))
+					{
+						problems.Add(string.Format("VectorLayer: geometry type '{0}' cannot be drawn, {1} skipped.", entry.Key, entry.Value));
+					}
+				}
+			}
+			return problems;
 		}
 
 		/// <summary>
